When the egg scene is replayed through the restart entry point (as the race result screen does), the eggs open and the result dialogs appear, but the opening sound and the rarity jingle never play. This makes the replay quieter than the first opening. A restart that comes while an earlier opening is still pending can also queue the result dialogs twice. A replay should look, sound and time exactly like the first opening.

On the first opening, Start plays the egg animation and then schedules three calls with Invoke. Open plays the opening sound at 1.2 seconds. RarityJingle plays a sound chosen by the rarest card at 3 seconds. ViewDialog (or ViewDialog_Special) also fires at 3 seconds. ReStart only reactivates the scene root, runs GathaOpen and invokes ViewDialog after 3 seconds, and its own comment says the opening sound and jingle are not rescheduled. The race result screen sets NextObj, NextMethod and NextCamera and then calls ReStart, so that path gets a silent opening. The result dialog still plays its own RarityJingle2 sound, but only when dialogCnt is above zero.

The timeline exists as copied Invoke lines, twice in Start and once in ReStart. Adding the two missing Invoke calls to ReStart would make a third copy that can drift from the others. I would rather put the schedule in one private method that takes the name of the dialog method to run, and have both Start branches and ReStart call it. Start keeps the same delays and order, and only the place where they are written changes. The method name passed in stays "ViewDialog" or "ViewDialog_Special". That matters because Update tests IsInvoking with exactly those names before it lets the back key close a dialog.

The shared method first cancels any pending Open, RarityJingle, ViewDialog and ViewDialog_Special calls. Otherwise, a ReStart that arrives before the earlier 3-second mark would leave two ViewDialog calls queued. The second call would run SetDialogData again while dialogCnt is unchanged, and the same card's dialog would open twice. On the first call from Start nothing is pending, so the cancels do nothing. ReStart still replays only the normal egg, as before, and only the sound schedule and the guard against duplicates are new. RarityJingle already returns early when rareOrder is empty, so a restart with no results still cannot index out of range.

Take a restart where the rarest card in gachaMonstersList has Rare 2 and no card needs a dialog. Today the player hears nothing. ViewDialog then sees dialogCnt at 0 and enables the fade-out collider. With the change, NO_020 plays at 1.2 seconds and NO_026 at 3 seconds, and the fade-out collider is enabled at the same moment as before. Now take a restart with a top card of Rare 3 and one dialog queued. Today only RarityJingle2's NO_027 plays when the dialog opens. Afterwards, NO_020 plays at 1.2 seconds, and at 3 seconds NO_027 plays from RarityJingle together with the dialog's own jingle. That matches what the first opening already does.

A test should check three things. After ReStart, Open, RarityJingle and ViewDialog are each pending exactly once. Calling ReStart twice within 3 seconds leaves a single pending ViewDialog. Start in special mode still schedules ViewDialog_Special rather than ViewDialog. The ReStart comment that says the sounds are skipped becomes false and has to be rewritten.

@@ -81,9 +81,7 @@
 
 			egg_base.SetActive(false);
 			GathaOpen_Special();
-			Invoke("Open", 1.2f);
-			Invoke("RarityJingle", 3);
-			Invoke("ViewDialog_Special", 3);
+			ScheduleOpening("ViewDialog_Special");
 		} else {
 			GameObject.Find(GACHA_OPEN_EGG_SPECIAL).SetActive(false);
 			egg = GameObject.Find(GACHA_OPEN_EGG);
@@ -92,10 +90,23 @@
 
 			egg_base.SetActive(false);
 			GathaOpen();
-			Invoke("Open", 1.2f);
-			Invoke("RarityJingle", 3);
-			Invoke("ViewDialog", 3);
-		}
+			ScheduleOpening("ViewDialog");
+		}
+	}
+
+	/**
+	 * 開封演出のスケジュール.
+	 */
+	private void ScheduleOpening(string viewMethod) {
+		// Pending calls from an earlier opening are cancelled first, so a restart while the
+		// previous timeline is still running does not play the sounds or open the dialogs twice.
+		CancelInvoke("Open");
+		CancelInvoke("RarityJingle");
+		CancelInvoke("ViewDialog");
+		CancelInvoke("ViewDialog_Special");
+		Invoke("Open", 1.2f);
+		Invoke("RarityJingle", 3);
+		Invoke(viewMethod, 3);
 	}
 
 	void Update() {
@@ -480,11 +491,11 @@
 	 * 卵をもう一度振る.
 	 */
 	public void ReStart() {
-		// Reactivates the scene and replays the normal open and result dialogs. The opening sound
-		// and rarity jingle are not rescheduled here.
+		// Reactivates the scene and replays the normal open with the same timeline as the first
+		// opening: opening sound at 1.2 s, then the rarity jingle and result dialogs at 3 s.
 		gachaOpenObj.SetActive(true);
 		GathaOpen();
-		Invoke("ViewDialog", 3);
+		ScheduleOpening("ViewDialog");
 	}
 
 	/**
